A scheduled task save request can contradict itself and nothing in the request says so. It can end before it starts, repeat at a frequency below 1 without a parent task, wait a negative time or a time with no unit before its first run, name itself as its own parent, or be a report task with no report chosen. Such a task cannot run as its author meant. Standard model validation should report every such conflict at once, naming the fields involved. Requests without these conflicts must keep passing, including drafts that omit optional values.

ScheduledTaskSaveRequest is a plain bag of properties. The class declares no interface and closes right after DocumentIds, so whatever combination of values a client sends is accepted by the type itself. The comments hint at relations between fields, such as the delay that applies "if a date is not entered", but nothing turns those hints into a check.

That matters because most of these fields only make sense together. StartDate and StopDate are two independent nullable dates, Frequency is a nullable int with no lower bound, and TaskDelay and TaskDelayUnits are separately nullable although a delay without its unit has no meaning. Code further along may catch some of this, which still has to be checked, but the request is the one place where all the values sit side by side.

I implement IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, it is meant for rules that span several properties, and ASP.NET Core model validation calls it without extra wiring. Whether the endpoint that takes this request turns a failed model state into a 400 by itself is probably so, but should be confirmed. The same method can also be run through Validator.TryValidateObject in a test.

Attributes on single properties would be the obvious alternative, yet they fit badly. A Range on Frequency would also refuse a 0 sent with a one-off task, where the number means nothing. A Required on Report would refuse every task that is not a report and leaves Report empty. Each rule here depends on at least one other property, so a single cross-field method is more honest than a row of custom attributes. Throwing from the setters is worse still, because the outcome would depend on the order in which the properties are filled in.

Validate gathers its results in a list and hands that list to five small checks: dates, recurrence, first delay, parent link and report. Every check runs, so a request with three conflicts gets three answers instead of one per attempt. Each result carries the names of the properties concerned, which lets a form mark the right inputs.

The date check needs the most care. Take a StartDate of 2024-03-05T09:00 and a StopDate of 2024-03-04T00:00, both without a zone. At present the object simply holds both values. With the new check the end is taken as the last tick of 4 March, which is still before 09:00 on 5 March, so one result comes back naming StartDate and StopDate.

Now move the StopDate to 2024-03-05T00:00. A literal comparison would refuse it, since midnight lies before nine in the morning, but somebody who picks the same day for start and end probably means that the task runs during that day. So an end at exactly midnight counts as the whole day, and this request passes. I build that end with Date and AddTicks instead of AddDays(1), because adding a full day to 31 December 9999 would throw, and that date is a common way to write "never".

DateTime comparison ignores the Kind, so a UTC start and a local end could be judged wrongly. When both values have a known kind I convert both to UTC before comparing. When neither has one, I compare them as they stand, because converting would drag in the server's own zone and its clock changes. When only one has a kind there is no reliable answer, and I let the request through instead of refusing something that may be right.

One limit remains there. A midnight sent with an offset can be turned into the server's local time during deserialization, and then it is no longer midnight by the time the check reads it. Such an end is compared as an exact moment. Which form the clients send should be checked; for dates without an offset, or with an offset equal to the server's, the whole-day reading holds.

Recurrence is deliberately narrow. A recurring task with a Frequency of 0 is accepted by the type today and produces a result afterwards, whereas a Frequency of null still passes, since the property is optional and a default may well be applied elsewhere. Tasks with a LinkedScheduledTaskId are exempt too, because their timing probably follows the parent, and a client may send a meaningless 0 for them. Setting IsNonRecurring switches the check off as well.

For the first delay the existing comment already gives the scope: it counts only if no date is entered. So a present StartDate skips the check completely. Without a date, a TaskDelay of -2 is refused, and so is one that is not a finite number. A TaskDelay of 5 with TaskDelayUnits null is refused because five of nothing cannot be scheduled, while a TaskDelay of 0 needs no unit. A bad number returns early, so the caller does not also get a complaint about the unit of a delay that is wrong anyway.

The link check catches only the direct case, where LinkedScheduledTaskId equals the task's own Id. I guard it with Id != 0, since a request that creates a task probably leaves the identifier at its default, and a 0 in both places should not be read as a self reference. Longer loops, where A waits for B and B waits for A, need the other tasks to be loaded and do not belong in a request object.

The report check compares ContentType with DestinationContentType.Report and refuses a null or blank Report. Other content types are untouched by it. The property comments that describe these fields should state the rules as well, so that readers of the API documentation learn them before a request is refused.

Tests should pin each rule from both sides: an end on the day before the start against the same day at midnight, a frequency of 0 with and without IsNonRecurring and with a parent, a delay of 5 with and without a unit and with a StartDate, and equal identifiers at 7 and at 0. One more case should combine several conflicts and expect every one to be reported, and another should mix a UTC date with an unspecified one and expect silence. An end of 9999-12-31 should pass without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.Reporting;
 using RENBEBEX.BOL.Domain.Enums.ScheduledTasks;
@@ -7,7 +8,10 @@
 /// <summary>
 /// Request to create or update a <see cref="PrinoNex.Domain.Api.Responses.ScheduledTask"/>.
 /// </summary>
-public class ScheduledTaskSaveRequest
+/// <remarks>
+/// Values that contradict each other are reported by <see cref="Validate"/> during model validation.
+/// </remarks>
+public class ScheduledTaskSaveRequest : IValidatableObject
 {
     /// <summary>
     /// Scheduled task identifier.
@@ -85,7 +89,7 @@
     public IEnumerable<int>? FolderIds { get; set; }
 
     /// <summary>
-    /// Frequency for the scheduled task.
+    /// Frequency for the scheduled task. If supplied, must be 1 or more for a recurring task without a parent task.
     /// </summary>
     public int? Frequency { get; set; }
 
@@ -110,7 +114,7 @@
     public bool IsDefaultEmailTemplate { get; set; }
 
     /// <summary>
-    /// The non-recurring task flag for the scheduled task.
+    /// The non-recurring task flag for the scheduled task. <see cref="Frequency"/> is not validated when this is set.
     /// </summary>
     public bool IsNonRecurring { get; set; }
 
@@ -120,7 +124,7 @@
     public bool? IsTaskTracking { get; set; }
 
     /// <summary>
-    /// The link to the parent scheduled task for the scheduled task.
+    /// The link to the parent scheduled task for the scheduled task. A task cannot be its own parent.
     /// </summary>
     public int? LinkedScheduledTaskId { get; set; }
 
@@ -150,7 +154,7 @@
     public IEnumerable<int>? Recipients { get; set; }
 
     /// <summary>
-    /// Report to generate.
+    /// Report to generate. Required when <see cref="ContentType"/> is <see cref="DestinationContentType.Report"/>.
     /// </summary>
     public string? Report { get; set; }
 
@@ -190,17 +194,18 @@
     public DateTime? StartDate { get; set; }
 
     /// <summary>
-    /// The task end date.
+    /// The task end date. Must not be before <see cref="StartDate"/>; an end at midnight includes that whole day.
     /// </summary>
     public DateTime? StopDate { get; set; }
 
     /// <summary>
-    /// The initial task delay before the first run if a date is not entered.
+    /// The initial task delay before the first run if a date is not entered. Must not be negative.
     /// </summary>
     public double? TaskDelay { get; set; }
 
     /// <summary>
     /// The initial task delay timing unit type before the first run if a date is not entered.
+    /// Required when <see cref="TaskDelay"/> is used and is more than zero.
     /// </summary>
     public int? TaskDelayUnits { get; set; }
 
@@ -208,4 +213,119 @@
     /// The document IDs for the scheduled task.
     /// </summary>
     public IEnumerable<int>? DocumentIds { get; set; } = [];
+
+    /// <summary>
+    /// Checks that the schedule, the parent task and the report selection do not contradict each other.
+    /// </summary>
+    /// <param name="validationContext">The context in which the request is validated.</param>
+    /// <returns>One result for each conflict, naming the properties involved.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        CheckDates(results);
+        CheckRecurrence(results);
+        CheckTaskDelay(results);
+        CheckParentTask(results);
+        CheckReport(results);
+
+        return results;
+    }
+
+    private void CheckDates(List<ValidationResult> results)
+    {
+        if (StartDate is not { } start || StopDate is not { } stop)
+        {
+            return;
+        }
+
+        if (EndsBeforeStart(start, stop))
+        {
+            results.Add(new ValidationResult(
+                "The end date must not be before the start date.",
+                [nameof(StartDate), nameof(StopDate)]));
+        }
+    }
+
+    private void CheckRecurrence(List<ValidationResult> results)
+    {
+        // The timing of a linked task follows its parent, so its own frequency is not checked.
+        if (IsNonRecurring || LinkedScheduledTaskId is not null)
+        {
+            return;
+        }
+
+        if (Frequency is < 1)
+        {
+            results.Add(new ValidationResult(
+                "The frequency of a recurring task must be 1 or more.",
+                [nameof(Frequency)]));
+        }
+    }
+
+    private void CheckTaskDelay(List<ValidationResult> results)
+    {
+        // The delay only applies when no start date is entered.
+        if (StartDate is not null || TaskDelay is not { } delay)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(delay) || delay < 0)
+        {
+            results.Add(new ValidationResult(
+                "The initial task delay must be zero or more.",
+                [nameof(TaskDelay)]));
+            return;
+        }
+
+        if (delay > 0 && TaskDelayUnits is null)
+        {
+            results.Add(new ValidationResult(
+                "The initial task delay needs a timing unit.",
+                [nameof(TaskDelay), nameof(TaskDelayUnits)]));
+        }
+    }
+
+    private void CheckParentTask(List<ValidationResult> results)
+    {
+        // An identifier of 0 belongs to a task that has not been saved yet.
+        if (Id != 0 && LinkedScheduledTaskId == Id)
+        {
+            results.Add(new ValidationResult(
+                "A scheduled task cannot be linked to itself.",
+                [nameof(LinkedScheduledTaskId)]));
+        }
+    }
+
+    private void CheckReport(List<ValidationResult> results)
+    {
+        if (ContentType == DestinationContentType.Report && string.IsNullOrWhiteSpace(Report))
+        {
+            results.Add(new ValidationResult(
+                "A report must be selected for a report task.",
+                [nameof(ContentType), nameof(Report)]));
+        }
+    }
+
+    private static bool EndsBeforeStart(DateTime start, DateTime stop)
+    {
+        // An end without a time of day includes the whole day.
+        var end = stop.TimeOfDay == TimeSpan.Zero
+            ? stop.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+            : stop;
+
+        var startHasKind = start.Kind != DateTimeKind.Unspecified;
+        var endHasKind = end.Kind != DateTimeKind.Unspecified;
+
+        // A date with a known time zone cannot be compared reliably to one without.
+        if (startHasKind != endHasKind)
+        {
+            return false;
+        }
+
+        return startHasKind
+            ? end.ToUniversalTime() < start.ToUniversalTime()
+            : end < start;
+    }
 }
